The two division counts on the Twisted Torus component are set separately, so face shape depends on the user working out the right pair for the radii. With the default inputs the faces are about five times longer one way than the other, and any radius change shifts this again. Let the user choose from the right-click menu to have either count follow the other so faces come out close to square. The choice should be saved with the document and shown on the component, and the N1/N2 tips should mention it. Existing documents must behave as before.

The component takes N1 and N2 as two unrelated integers. Each is read, pulled into the range 4 to 5000 with a Blank-level message when it falls outside, and used from there. Nothing in that handling looks at the radii, although the radii are what turn a division count into an actual edge length. The result is that face proportion is left entirely to whoever wires the inputs.

The defaults show the problem well. R1 is 10 and R2 is 2, and both counts are 100. The main circle is about 62.83 long, so one division on it is about 0.628. The nominal section circle is about 12.57 long, so one division there is about 0.126. The faces are therefore roughly five times longer along the ring than around the section, before any twist or bump is applied.

A user can fix this by hand with a small expression in front of N2, but it has to take in both radii and N1, and it has to be rebuilt in every definition. The component already holds all three numbers at the point where it limits the counts, so it is the natural place to do the arithmetic. The relation is simple: equal edge lengths mean that the two counts stand in the same ratio as the two radii, and the factor of two pi cancels.

I want both directions. Someone who thinks in terms of the ring fixes N1 and wants N2 to follow, while someone who needs a given smoothness in the section fixes N2 and wants N1 to follow. Together with today's behaviour that makes three exclusive states, so a small enum, DivisionMode, describes it better than a pair of booleans that could contradict each other.

An extra input on the component is the other obvious route. I avoid it because altering the parameter list of a component that already sits in saved documents is riskier than adding a stored setting, and because the file already has a pattern for this kind of option: withUV lives on the instance, is switched from the context menu and is written under its own key. A second setting that works the same way will feel familiar. Treating a zero in N2 as "automatic" is also tempting, but zero is limited to 4 today, and giving it a new meaning would alter existing results.

Order matters when one count is derived. The count that the user controls has to be limited first, and the other computed from the limited value, otherwise the proportion is worked out from a number that is never used. With N1 at 8000 and the default radii, N1 becomes 5000 and N2 follows as 1000. Deriving from the raw 8000 would give 1600, which no longer matches. This is why both counts are now read before any limiting happens, and why the limiting moves into one helper, LimitDivisions, that can be applied in either order.

The helper has to keep the present messages exactly. For a count of 2 on the first input it still reports "number of divisions nR1 limited to 4", and for 8000 it reports the same text ending in 5000. In the independent mode nR1 is still limited before nR2, so the messages also come out in the same order. When a count is derived, its raw input is not limited, so an ignored value that is out of range no longer produces a message that would only confuse.

For the defaults with N2 following N1, MatchDivisions takes 100 and the ratio 2 over 10, and returns 20. One section division is then about 0.628 long, the same as one division on the main circle. With N1 following N2 instead, the driving count is 100 and the ratio is 5, so N1 becomes 500 and both edges come to about 0.126. In the independent mode both counts stay at 100, as they are now.

The derived count still goes through the limits. With the default radii and N1 at 10, the match is 2, which is raised to 4 with the usual message for nR2. The faces are not square in that case, but the documented range of the inputs is respected, and the message tells the user why. At the other extreme a very large ratio could exceed what an int can hold, so the product is capped at int.MaxValue before the cast, and the limit then brings it to 5000.

A driving radius of zero has no meaningful ratio. The division gives infinity, or NaN when both radii are zero, and turning that into 5000 divisions would be an expensive answer for a degenerate shape. In those cases MatchDivisions returns the count from the ignored input, so the component does what it does in the independent mode. Radii of opposite sign would give a negative count, so the ratio is taken as an absolute value.

"Close to square" is an honest description and should not be promised beyond that. The match holds on the main circle with the nominal section radius. Towards the outside of the ring the edges are longer and towards the inside they are shorter, and bumps and twists deform the faces further. Compensating for those would need knowledge of how the mesh builder places its vertices, and it would make the rule harder to predict. A plain ratio of radii is something a user can check in their head.

Storage needs care in one respect. The mode goes under a new key next to "Mesh with UV", which keeps its name and meaning. A document without the new key gets Independent, because the local value starts there before the read is attempted. An integer that matches no known mode also falls back to Independent. The numeric values of the enum are now part of saved documents, so they are spelled out explicitly and the comment says so.

Since one input can now be ignored, the component has to say so. The caption under it reads "N2 from N1" or "N1 from N2", and is cleared in the independent mode. It is refreshed both when the menu changes the mode and when a document is read, so it is right from the moment a file opens. The tips for N1 and N2 mention the menu choice as well. In the menu the three entries sit below a separator with the current one checked, and picking the one that is already active does nothing, which avoids a pointless solve of what may be a heavy mesh.

A test should pin the numbers first: 100 with radii 10 and 2 gives 20, 100 the other way gives 500, 8000 gives 5000 and 1000, and 10 gives 10 and 4 with one message. It should also check that a main radius of zero leaves N2 at its input value when N2 follows N1. Beyond that, each mode should survive a write and read, a document lacking the key should open as Independent with no caption, and the independent mode should give the same counts and messages for 2, 100 and 8000 as it does today.

@@ -5,6 +5,8 @@
  * mesh around the world XY origin with MeshTools, then maps it from World XY onto the input plane.
  * The withUV flag is toggled from the context menu and saved with the document; it selects the UV
  * variant of the builder.
+ * A second menu choice, also saved with the document, lets one division count follow the other
+ * according to the radii, so that the faces come out close to square.
  */
 using System;
 
@@ -27,6 +29,19 @@
     /// </summary>
     bool withUV = true;
 
+    /// <summary>
+    /// Tells which division counts are taken from the inputs and which one is derived. The numeric
+    /// values are saved under "Division mode", so they must not be renumbered.
+    /// </summary>
+    enum DivisionMode
+    {
+      Independent = 0,
+      SecondFromMain = 1,
+      MainFromSecond = 2
+    }
+
+    DivisionMode divisionMode = DivisionMode.Independent;
+
     public MeshTwistedTorusComponent()
       : base("Twisted Torus", "TwistedTorus", "Mesh torus that could be twisted and deformed, There is a UV and no UV version (right click on component)", "Nautilus", "Mesh")
     {
@@ -39,9 +54,9 @@
     {
       pManager.AddPlaneParameter("Plane", "P", "Plane used to position the torus", GH_ParamAccess.item, Plane.WorldXY);
       pManager.AddNumberParameter("Main Radius", "R1", "Main radius of Torus", GH_ParamAccess.item, 10);
-      pManager.AddIntegerParameter("Number of division", "N1", "Divisions on main radius [4, 5000]", GH_ParamAccess.item, 100);
+      pManager.AddIntegerParameter("Number of division", "N1", "Divisions on main radius [4, 5000], not used when N1 follows N2 (right click on component)", GH_ParamAccess.item, 100);
       pManager.AddNumberParameter("Second Radius", "R2", "Second Radius of Torus", GH_ParamAccess.item, 2);
-      pManager.AddIntegerParameter("Number of division", "N2", "Divisions on second radius [4, 5000]", GH_ParamAccess.item, 100);
+      pManager.AddIntegerParameter("Number of division", "N2", "Divisions on second radius [4, 5000], not used when N2 follows N1 (right click on component)", GH_ParamAccess.item, 100);
       pManager.AddIntegerParameter("Number of twists", "T", "Number of twists", GH_ParamAccess.item, 1);
       pManager.AddNumberParameter("Bump coefficient", "H", "Bump", GH_ParamAccess.item, 0);
       pManager.AddIntegerParameter("Number of bumps", "N", "Number of bumps", GH_ParamAccess.item,1);
@@ -60,32 +75,24 @@
       double radius1 = 10.0; DA.GetData(1, ref radius1);
       int nR1 = 100;
       DA.GetData(2, ref nR1);
-      // Clamping example: N1 = 2 becomes 4 and N1 = 8000 becomes 5000, each with a Blank-level
-      // message shown on the component.
-      if (nR1 < 4)
-      {
-        nR1 = 4;
-        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "number of divisions nR1 limited to 4");
-      }
-      if (nR1 > 5000)
-      {
-        nR1 = 5000;
-        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "number of divisions nR1 limited to 5000");
-      }
 
       double radius2 = 2; DA.GetData(3, ref radius2);
       int nR2 = 100;
       DA.GetData(4, ref nR2);
-      // Same clamping as for nR1, applied to the divisions around the second radius.
-      if (nR2 < 4)
-      {
-        nR2 = 4;
-        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "number of divisions nR2 limited to 4");
-      }
-      if (nR2 > 5000)
-      {
-        nR2 = 5000;
-        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "number of divisions nR2 limited to 5000");
+      // The driving count is clamped first, so that the derived one follows the value really used.
+      if (divisionMode == DivisionMode.MainFromSecond)
+      {
+        nR2 = LimitDivisions(nR2, "nR2");
+        nR1 = LimitDivisions(MatchDivisions(nR2, radius2, radius1, nR1), "nR1");
+      }
+      else
+      {
+        nR1 = LimitDivisions(nR1, "nR1");
+        if (divisionMode == DivisionMode.SecondFromMain)
+        {
+          nR2 = MatchDivisions(nR1, radius1, radius2, nR2);
+        }
+        nR2 = LimitDivisions(nR2, "nR2");
       }
       // Twist count, bump size and bump count are passed on without range checks.
       int numberOfTwists = 1;DA.GetData(5, ref numberOfTwists);
@@ -110,6 +117,31 @@
       DA.SetData(0, meshTorus);
     }
 
+    /// <summary>
+    /// Clamps a division count to 4..5000: 2 becomes 4 and 8000 becomes 5000, each with a
+    /// Blank-level message shown on the component.
+    /// </summary>
+    int LimitDivisions(int count, string name)
+    {
+      int limited = Math.Max(4, Math.Min(5000, count));
+      if (limited != count)
+      {
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "number of divisions " + name + " limited to " + limited);
+      }
+      return limited;
+    }
+
+    /// <summary>
+    /// Count that gives the other circle the same edge length as the driving one, for example 100
+    /// divisions on radius 10 give 20 on radius 2. Without a usable ratio the input count is kept.
+    /// </summary>
+    static int MatchDivisions(int drivingCount, double drivingRadius, double matchedRadius, int inputCount)
+    {
+      double ratio = Math.Abs(matchedRadius / drivingRadius);
+      if (double.IsNaN(ratio) || double.IsInfinity(ratio)) return inputCount;
+      return (int)Math.Min(Math.Round(drivingCount * ratio), int.MaxValue);
+    }
+
     protected override System.Drawing.Bitmap Icon => Nautilus.Properties.Resources.TwistedTorusComponent;
 
 
@@ -119,6 +151,7 @@
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
       writer.SetBoolean("Mesh with UV", withUV);
+      writer.SetInt32("Division mode", (int)divisionMode);
       return base.Write(writer);
     }
 
@@ -128,6 +161,12 @@
       withUV = true;
       reader.TryGetBoolean("Mesh with UV", ref withUV);
 
+      // Files without the key, or with an unknown value, use both counts as given.
+      int mode = (int)DivisionMode.Independent;
+      reader.TryGetInt32("Division mode", ref mode);
+      divisionMode = Enum.IsDefined(typeof(DivisionMode), mode) ? (DivisionMode)mode : DivisionMode.Independent;
+      ShowDivisionMode();
+
       return base.Read(reader);
     }
 
@@ -138,6 +177,11 @@
       base.AppendAdditionalComponentMenuItems(menu);
 
       Menu_AppendItem(menu, "Mesh with UV", FooHandler, true, withUV).ToolTipText = "Mesh with UV coordinates";
+
+      Menu_AppendSeparator(menu);
+      AppendDivisionMode(menu, "N1 and N2 independent", DivisionMode.Independent, "Use both division counts as given");
+      AppendDivisionMode(menu, "N2 follows N1", DivisionMode.SecondFromMain, "Derive N2 from N1 and the radii to get faces close to square");
+      AppendDivisionMode(menu, "N1 follows N2", DivisionMode.MainFromSecond, "Derive N1 from N2 and the radii to get faces close to square");
 
     }
 
@@ -149,5 +193,37 @@
       withUV = !withUV;
       this.ExpireSolution(true);
     }
+
+    void AppendDivisionMode(System.Windows.Forms.ToolStripDropDown menu, string text, DivisionMode mode, string toolTip)
+    {
+      Menu_AppendItem(menu, text, (sender, e) => SetDivisionMode(mode), true, divisionMode == mode).ToolTipText = toolTip;
+    }
+
+    void SetDivisionMode(DivisionMode mode)
+    {
+      if (mode == divisionMode) return;
+      divisionMode = mode;
+      ShowDivisionMode();
+      this.ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Shows under the component which count is derived, as its input is then ignored.
+    /// </summary>
+    void ShowDivisionMode()
+    {
+      switch (divisionMode)
+      {
+        case DivisionMode.SecondFromMain:
+          Message = "N2 from N1";
+          break;
+        case DivisionMode.MainFromSecond:
+          Message = "N1 from N2";
+          break;
+        default:
+          Message = null;
+          break;
+      }
+    }
   }
 }
